Replaying a recorded camera path plays at the wrong speed whenever more than one recorded sample falls inside a single rendered frame. Setting `playback_speed` above 1 barely speeds anything up, and replaying at a lower frame rate than the recording makes the camera drag behind, while the on-screen elapsed time keeps running. Playback should follow the recorded timeline: at any moment the rig should be between the two samples that span the scaled elapsed time, however many samples that skips. The zero-length last segment left by the stop press should also end cleanly on its final pose.

Playback today runs one step per Update. The body of playback opens with a single `if (Time.time - deltaTime >= overallOffset || frame == 0)`. When it fires, it loads exactly one segment: the target pose and `overallOffset` from sample `frame`, and the previous pose and `previousTime` from sample `frame - 1`. Then it increments `frame`. After that, `f` is computed from the current elapsed time across that segment, and the root and middle transforms are lerped. Quaternion.Lerp and Vector3.Lerp clamp their parameter, so any `f` above 1 shows the segment's end pose.

The flaw is that the segment is advanced by at most one per frame, while `f` is measured against absolute elapsed time. Record takes a sample roughly every frame at the default tick: at 60 frames per second each frame adds about 0.0167 s, which is more than `record_tickrate` of 0.01. So a recording holds about one sample per recorded frame. When playback needs to pass two or more samples in one frame, it cannot. It shows the end pose of a segment that is already in the past and falls further behind every frame. The elapsed-time label keeps running ahead of it.

Here is a concrete case. Take samples recorded at 60 frames per second with times 0.0167, 0.0333, 0.05, 0.0667 and 0.0833, and replay them with `playback_speed` 2 at 60 frames per second. The scaled offsets are about 0.0083, 0.0167, 0.025, 0.0333 and 0.0417. On the first playback call the elapsed time is about 0.0167. Segment 0 is loaded and `f` is about 2, so the rig shows sample 0. On the second call the elapsed time is about 0.0333. The old code loads only segment 1, gets `f` of about 3, and shows sample 1, which is recorded time 0.0333. The intended pose is recorded time 0.0667, which is sample 3. Doubling the speed therefore changes nothing, because the walk is capped at one sample per frame. The same cap makes a 60 fps recording replayed at 30 fps take twice its length.

The fix is to keep stepping segments until the current one ends after the elapsed time. On that second call the new loop goes past offsets 0.0083, 0.0167, 0.025 and 0.0333, since 0.0333 is not below 0.0333. It stops on segment 4, whose previous time is 0.0333 and whose end is 0.0417. So `f` is 0 and the rig shows sample 3, recorded time 0.0667, as it should.

To keep the loop readable, I pull segment loading into one small method that takes an index. At index 0 both ends are sample 0 and `previousTime` is 0, which matches the old `frame == 0` branch. Any other index reads target values from that sample and previous values from the one before it, both divided by `playback_speed`, as the old `else if` branch did. The two old branches copied nearly the same eight lines, so merging them also removes a place where the first-segment and later-segment cases could drift apart. I also read each sample's ArrayList once instead of casting `recording [frame]` again for every field.

The loop condition is `State == 3 && elapsed >= overallOffset`. Inside it, `frame < recording.Count` loads the next segment and advances `frame`. Otherwise it prints "Done Playback" and sets `State` to -1, and that state check is what ends the loop. The old code reached the end by setting `frame` to 0 and then incrementing it, so it left `frame` at 1. `frame` is shared with Record, where `frame == 0` forces the first sample of a recording. So I set it to 1 directly to leave Record's behaviour after a playback exactly as it is. Starting a playback still sets `frame` to 0 in check_buttons, so the first call still loads segment 0.

I considered two cheaper options. One is to drop the one-per-frame limit by jumping straight to the right index with a search over the times. The samples are sorted, but a linear walk from the current segment already costs only the number of samples passed. It also keeps the same entry points and end-of-playback handling, so a search buys nothing. The other option is to clamp `playback_speed`, or to warn when it is above 1. That hides the problem and still leaves slow frame rates broken.

The zero-length segment needs its own edge case. In Update, Record runs before check_buttons. On the frame where A stops a recording, Record usually appends a sample at `overallRecordTime`, and then the stop branch appends a final sample with that same time. The old `f` then divides by `overallOffset - previousTime`, which is zero. That gives infinity, or NaN if the numerator is also exactly zero, and NaN is not safely clamped. With the loop, such a segment is normally skipped in the same pass. Still, when it ends up as the current segment after the last sample, the span is zero. I set `f` to 1 in that case, so the rig rests on the end pose. A recording of a single sample also works: segment 0 runs from 0 to that sample's time, and the next pass past it ends playback.

Once playback ends, `overallOffset` and `previousTime` describe the last segment and elapsed time is past its end, so `f` is 1 or more and the rig stays on the final recorded pose, as before. A `playback_speed` of 0 would make every offset infinite and playback would never advance. That was already true, and I leave it alone rather than change the setting's meaning.

Two comments have to follow. The comment at the top of playback claims the same stepping as CameraAnimation's playback. That no longer holds, so it should describe the new stepping and the end state instead. The Record comment explains why a sample is taken every frame, and I extend it to say why playback must be able to pass several samples at once. I also add a short summary on `playback_speed` saying that it divides the recorded sample times. The field itself is unchanged, since scenes and other components probably set it by name.

A test should pin down three things. First, with samples one frame apart and `playback_speed` 2, the rig after two playback calls is at the pose recorded at twice the elapsed time, not one sample later. Second, replaying at half the recording frame rate finishes in the recorded duration. Third, a recording stopped right after a Record sample ends on its last pose with a finite `f`, `State` back at -1 and `frame` at 1.

@@ -23,6 +23,9 @@
 	public float record_tickrate = 0.01f;
 	ArrayList recording = new ArrayList ();
 	int State = -1;
+	/// <summary>
+	/// Divides the recorded sample times during playback; 2 replays the path in half the time.
+	/// </summary>
 	public float playback_speed = 1f;
 	int factor = 30;
 	float delay;
@@ -122,7 +125,8 @@
 	void Record () {
 		// delay resets to 0 rather than keeping the remainder, so samples are at least
 		// record_tickrate apart; at 60 frames per second each frame adds about 0.0167 s, above the
-		// default 0.01, so a sample is taken every frame.
+		// default 0.01, so a sample is taken every frame, and playback at a higher speed or a lower
+		// frame rate has to pass several samples in one frame.
 		delay += Time.deltaTime;
 		// Advances only here, so paused time is left out of sample times.
 		overallRecordTime += Time.deltaTime;
@@ -260,36 +264,46 @@
 			frame = 0;
 		}
 	}
+	void load_segment (int index) {
+		// Segment index runs from sample index - 1 to sample index; segment 0 starts and ends on
+		// sample 0 and runs from time 0 to that sample's time.
+		ArrayList target = (ArrayList)recording [index];
+		ArrayList previous = (ArrayList)recording [index == 0 ? 0 : index - 1];
+		targetRot1 = (Quaternion)target [0];
+		targetRot2 = (Quaternion)target [1];
+		targetPosition = (Vector3)target [2];
+		overallOffset = (float)target [3] / playback_speed;
+		previousTargetRot1 = (Quaternion)previous [0];
+		previousTargetRot2 = (Quaternion)previous [1];
+		previousTargetPosition = (Vector3)previous [2];
+		previousTime = index == 0 ? 0 : (float)previous [3] / playback_speed;
+	}
 	void playback () {
-		// Same stepping as CameraAnimation's playback, reading the list; after the last segment
-		// frame goes to 0, is then incremented to 1, and State returns to -1.
-		if (Time.time - deltaTime >= overallOffset || frame == 0) {
-			if (frame == 0) {
-				targetRot1 = (Quaternion)((ArrayList)recording [frame])[0];
-				targetRot2 = (Quaternion)((ArrayList)recording [frame])[1];
-				targetPosition = (Vector3)((ArrayList)recording [frame])[2];
-				overallOffset = (float)((ArrayList)recording [frame])[3] / playback_speed;
-				previousTargetRot1 = targetRot1;
-				previousTargetRot2 = targetRot2;
-				previousTargetPosition = targetPosition;
-				previousTime = 0;
-			}else if (frame < recording.Count) {
-				targetRot1 = (Quaternion)((ArrayList)recording [frame])[0];
-				targetRot2 = (Quaternion)((ArrayList)recording [frame])[1];
-				targetPosition = (Vector3)((ArrayList)recording [frame])[2];
-				overallOffset = (float)((ArrayList)recording [frame])[3] / playback_speed;
-				previousTargetRot1 = (Quaternion)((ArrayList)recording [frame - 1])[0];
-				previousTargetRot2 = (Quaternion)((ArrayList)recording [frame - 1])[1];
-				previousTargetPosition = (Vector3)((ArrayList)recording [frame - 1])[2];
-				previousTime = (float)((ArrayList)recording [frame - 1])[3] / playback_speed;
+		// Steps through every segment whose end time has passed, so several samples can go by in
+		// one frame when playback_speed is above 1 or the frame rate is lower than while
+		// recording; after the last segment frame is left at 1 and State returns to -1.
+		float elapsed = Time.time - deltaTime;
+		if (frame == 0) {
+			load_segment (0);
+			frame = 1;
+		}
+		while (State == 3 && elapsed >= overallOffset) {
+			if (frame < recording.Count) {
+				load_segment (frame);
+				frame++;
 			} else {
 				print ("Done Playback");
-				frame = 0;
+				frame = 1;
 				State = -1;
 			}
-			frame++;
-		}
-		f = (Time.time - deltaTime - previousTime) / (overallOffset - previousTime);
+		}
+		// A segment of zero length, such as the one the stop press can leave after the last
+		// recorded sample, is shown at its end pose.
+		float span = overallOffset - previousTime;
+		if (span > 0f)
+			f = (elapsed - previousTime) / span;
+		else
+			f = 1f;
 		transform.parent.parent.rotation = Quaternion.Lerp (previousTargetRot1, targetRot1, f);
 		transform.parent.rotation = Quaternion.Lerp (previousTargetRot2, targetRot2, f);
 		transform.parent.parent.position = Vector3.Lerp (previousTargetPosition, targetPosition, f);
